The shared resource values spell out the same pieces of text again and again. All ten default object names carry their own copy of the same opening text, the user logic project file and its compiled scheme each repeat a common file name, and the four gate entries in the tree repeat the same ending. A slip in one copy would compile and go unnoticed. Each shared piece should be stated in one place, with every value, member name and const or assignable nature exactly as today. The remark that the default names can be reassigned should also sit where it visibly covers all ten.

The values here are plain strings, and several families of them are built from a common piece that is typed out each time. The ten base names, from UserLogicOutputBaseName to UserLogicXOrBaseName, all open with "UserLogic_". FilenameUserLogicProject and FilenameUserLogicCompiledScheme are the same name with two extensions, "UserLogic.rlep" and "UserLogic.rls". The And, Or, XOr and Not tree keys all end in " Gate". Nothing ties the members of a family together except that somebody typed them alike.

The compiler cannot help with that. If one base name were written "UserLogic-Timer" or one gate key lost its space, the program would still build, and the odd one out would only show up as a strangely named object or tree entry. Changing a family on purpose has the same weakness, because ten literals have to be altered in step. So I want the shared text to exist once per family, and each member to state only what is its own.

I use three private consts: UserLogicBaseNamePrefix for the object names, FilenameUserLogicStem for the two files and TreeNodeKeyGateSuffix for the gates. They are private because they are building blocks for this class and no caller needs them. It matters that they are const. A C# const may only be initialised from a constant expression, and joining const strings with + qualifies, so the public file names and tree keys can stay const. A static readonly prefix would not compile in those places and would push me to turn public consts into fields, which could break any use that demands a constant, such as a case label.

It is tempting to go further and derive the object prefix from the file stem, since "UserLogic_" is "UserLogic" plus an underscore. I decide against it. The two project files are a pair and should share a name, but the default name of a new And object has no evident reason to follow the name of a file. Linking them would mean that a later change to the object names silently renames the files, which existing projects probably depend on. Two short consts with their own comments are the safer form.

The base names are the one family that is not const. They are public static fields and can be reassigned at run time, so they remain public static fields with the same names and types. Only their initial value is expressed differently. Reassigning one still affects that one alone, because the prefix is used when the initial value is formed and never consulted again. I say so in the comment. That comment currently sits on UserLogicInputBaseName, the second field of the group, although it speaks of all the base names, so I place it above the first.

Two examples show that nothing moves. UserLogicAndBaseName is the literal "UserLogic_And" today; afterwards it is "UserLogic_" joined to "And", which is again "UserLogic_And". TreeNodeKeyNewLogicXOr is "XOr Gate" today and becomes "XOr" joined to " Gate", the same eight characters. The suffix has to carry its leading space for this to hold, so its comment mentions the space. The joining happens at compile time, so there is no work left for run time either.

Some neighbours look related but stay as they are. FilenameLogicTemplate is "LogicTemplate.rlet", which does not begin with the user logic stem. The timer, latch and counter keys do not end in the gate suffix, and the plain "Input" and "Output" keys have nothing in common worth naming.

For callers there is nothing to change. The editor form copies each of the ten base names into a local base name when it needs one, and it gets the same strings as before. Code in other assemblies that was compiled against the tree keys or file names holds copies of the const values, and since those values do not differ, an older build still agrees with a newer one. The one cost I accept is that a text search for "And Gate" no longer lands on the declaration; searching for the member name still does.

A test worth having would compare all sixteen values with their full literal text, written out in the test and not assembled from pieces, so that a mistake in a shared part cannot hide. It should also assign a new value to one base name, confirm that another keeps its own, and restore the first afterwards, because these fields are shared by the whole process. The short addition to the header comment tells the next reader where the shared text lives.

@@ -2,7 +2,8 @@
  * Holds shared values for the logic diagram editor: a copy and paste data key, diagram colours,
  * tree node keys, file names, a templates directory and default base names for new logic objects.
  * Each is static, so one set of values serves the whole process. The consts cannot change, but the
- * colour and base name fields can be reassigned at run time.
+ * colour and base name fields can be reassigned at run time. Text that several values share is
+ * written once, in a private const at the top of the class, and joined on at compile time.
  */
 using System.Drawing;
 
@@ -10,6 +11,22 @@
 {
     public static class BrariVikResources
     {
+        /// <summary>
+        /// Ends the tree node key of every gate. The leading space is part of the key.
+        /// </summary>
+        private const string TreeNodeKeyGateSuffix = " Gate";
+
+        /// <summary>
+        /// The user logic project and its compiled scheme differ only in their extension.
+        /// </summary>
+        private const string FilenameUserLogicStem = "UserLogic";
+
+        /// <summary>
+        /// Starts the default base name of every new logic object. It is kept apart from the file
+        /// name stem, so that a change to the object names does not rename the files.
+        /// </summary>
+        private const string UserLogicBaseNamePrefix = "UserLogic_";
+
         /// <summary>
         /// Copy and paste must use this same string, or pasted data will not be found.
         /// </summary>
@@ -34,18 +51,18 @@
         public const string TreeNodeKeyNewLogic = "Logic";
         public const string TreeNodeKeyNewLogicInput="Input";
         public const string TreeNodeKeyNewLogicOutput="Output";
-        public const string TreeNodeKeyNewLogicAnd="And Gate";
-        public const string TreeNodeKeyNewLogicOr="Or Gate";
-        public const string TreeNodeKeyNewLogicXOr="XOr Gate";
-        public const string TreeNodeKeyNewLogicNot="Not Gate";
+        public const string TreeNodeKeyNewLogicAnd = "And" + TreeNodeKeyGateSuffix;
+        public const string TreeNodeKeyNewLogicOr = "Or" + TreeNodeKeyGateSuffix;
+        public const string TreeNodeKeyNewLogicXOr = "XOr" + TreeNodeKeyGateSuffix;
+        public const string TreeNodeKeyNewLogicNot = "Not" + TreeNodeKeyGateSuffix;
         public const string TreeNodeKeyNewLogicTimer="Pickup/Dropoff Timer";
         public const string TreeNodeKeyNewLogicLatch="Set/Reset Latch";
         public const string TreeNodeKeyNewLogicCounter="Counter";
         public const string TreeNodeKeyNewLogicLabel = "Label";
         public const string TreeNodeKeyDiagrams = "Logic Diagrams";
 
-        public const string FilenameUserLogicProject = "UserLogic.rlep";
-        public const string FilenameUserLogicCompiledScheme = "UserLogic.rls";
+        public const string FilenameUserLogicProject = FilenameUserLogicStem + ".rlep";
+        public const string FilenameUserLogicCompiledScheme = FilenameUserLogicStem + ".rls";
         public const string FilenameLogicTemplate = "LogicTemplate.rlet";
 
         /// <summary>
@@ -55,19 +72,20 @@
 
 
         //Default blank names for objects
-        public static string UserLogicOutputBaseName = "UserLogic_Output";
         /// <summary>
         /// These base names are mutable statics, so a reassignment affects all later uses.
+        /// Reassigning one leaves the others as they are.
         /// </summary>
-        public static string UserLogicInputBaseName = "UserLogic_Input";
-        public static string UserLogicAndBaseName = "UserLogic_And";
-        public static string UserLogicCounterBaseName = "UserLogic_Counter";
-        public static string UserLogicLabelBaseName = "UserLogic_Label";
-        public static string UserLogicLatchBaseName = "UserLogic_Latch";
-        public static string UserLogicNotBaseName = "UserLogic_Not";
-        public static string UserLogicOrBaseName = "UserLogic_Or";
-        public static string UserLogicTimerBaseName = "UserLogic_Timer";
-        public static string UserLogicXOrBaseName = "UserLogic_XOr";
+        public static string UserLogicOutputBaseName = UserLogicBaseNamePrefix + "Output";
+        public static string UserLogicInputBaseName = UserLogicBaseNamePrefix + "Input";
+        public static string UserLogicAndBaseName = UserLogicBaseNamePrefix + "And";
+        public static string UserLogicCounterBaseName = UserLogicBaseNamePrefix + "Counter";
+        public static string UserLogicLabelBaseName = UserLogicBaseNamePrefix + "Label";
+        public static string UserLogicLatchBaseName = UserLogicBaseNamePrefix + "Latch";
+        public static string UserLogicNotBaseName = UserLogicBaseNamePrefix + "Not";
+        public static string UserLogicOrBaseName = UserLogicBaseNamePrefix + "Or";
+        public static string UserLogicTimerBaseName = UserLogicBaseNamePrefix + "Timer";
+        public static string UserLogicXOrBaseName = UserLogicBaseNamePrefix + "XOr";
         
 
         /// <summary>
